When a grouping set is built from an aggregate or a subquery, the exception says only that such expressions are not allowed in a GROUP BY clause. It does not say which expression was rejected, which makes long or rewritten grouping lists slow to diagnose. The message should identify every rejected expression by its position in the list, whether it is an aggregate or a subquery, and its query text, cut to a reasonable length. The existing sentence should still open the message, and the exception type, parameter name and rules for rejection must not change.

The constructor copies the incoming sequence into Expressions and then runs All with IsValidGroupingExpression over it. If any element is an AggregateExpression or a SelectStatement, it throws an ArgumentException whose message is a fixed sentence. At that point the code holds the whole list and knows that at least one element is wrong, but All returns only a bool. The position and the identity of the offending element are therefore lost before the message is written.

That loss matters because the list is not always what somebody typed. FederationExpander and TopClausePushdown build new grouping sets by concatenating further expressions onto existing ones, and the tree walker builds them from parsed input. When a rewriter adds an aggregate by mistake, the query author sees a complaint about a clause that may look correct in the query. The stack trace shows the constructor call, but not the element. The position and the text together should be enough to tell a parsed expression from an added one.

I keep the All check as it is and build the detailed message only inside the failing branch, so a valid set does no extra work. The description loop asks IsValidGroupingExpression again instead of repeating the type tests to find the offenders, so the message and the rule cannot disagree about which elements are rejected. One type test remains, and it only chooses between the words aggregate and subquery. Throwing on the first bad element would be shorter, but a list with two mistakes would then have to be corrected in two rounds.

Take three expressions where the second is an aggregate that writes itself as COUNT(NodeID). Today the message is "Cannot use an aggregate or a subquery in a GROUP BY clause", followed by whatever the framework appends for the parameter name. With the new code the same sentence continues with ": aggregate at position 2 of 3: COUNT(NodeID)". If the third element is also a subquery, "; subquery at position 3 of 3: " and its text follow. Positions start at 1, because a person counting items in a clause will read them.

For the text I use the expression's own WriteTo with a StringWriter, since that is how an expression already produces its query form. The alternative is ToString, but I would have to check what each expression type returns there. A subquery can be very long, so the text is cut after 200 characters and marked with three dots: 500 characters of text become 203, while text of exactly 200 characters stays whole. The limit applies to each rejected expression, not to the message as a whole.

Writing an expression while reporting an error has a risk of its own. A rewriter may have produced a half-built tree, and WriteTo on such a tree could throw. That exception would replace the ArgumentException and hide the real problem. I therefore catch any exception around the rendering and fall back to the runtime type name in angle brackets. A catch this broad is justified only because its sole purpose is to protect the error that is already being raised.

The set of accepted inputs does not move. A null element still passes IsValidGroupingExpression, because a type test on null is false, so the description loop skips it and never calls WriteTo on it. It still counts towards the positions and the total. What a caller can notice is the longer message: code that compares the whole text would stop matching, while code that checks how it starts still works. The message now also repeats literals from the rejected expression, which is worth remembering wherever these messages are stored.

Tests should pin the message for one aggregate in the middle of a list, for an aggregate and a subquery together in list order, and for a null before an aggregate, where the position must still count the null. Two more should cover text of 200 and 201 characters, and an expression whose WriteTo throws, which must still surface as an ArgumentException with the parameter name "expressions". A valid list should construct as before.

@@ -7,13 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ValteMex.Data.SWQL.AST
 {
     internal class GroupingSet : SwqlExpression, IGroupingSet
     {
+        // Longest piece of query text quoted for one rejected expression in an error message.
+        private const int MaxQuotedTextLength = 200;
+
         public ReadOnlyCollection<SwqlExpression> Expressions { get; }
 
         IEnumerable<ISwqlExpression> IGroupingSet.Expressions => Expressions;
@@ -39,7 +44,7 @@
             Expressions = expressions.ToList().AsReadOnly();
             if (!Expressions.All(IsValidGroupingExpression))
             {
-                throw new ArgumentException("Cannot use an aggregate or a subquery in a GROUP BY clause", "expressions");
+                throw new ArgumentException(DescribeInvalidExpressions(Expressions), "expressions");
             }
         }
 
@@ -49,6 +54,45 @@
             // such as a function call taking one as an argument, passes, and so does a null
             // element.
             return !(expression is AggregateExpression || expression is SelectStatement);
+        }
+
+        private static string DescribeInvalidExpressions(IList<SwqlExpression> expressions)
+        {
+            StringBuilder message = new StringBuilder("Cannot use an aggregate or a subquery in a GROUP BY clause");
+            string separator = ": ";
+            for (int i = 0; i < expressions.Count; i++)
+            {
+                SwqlExpression expression = expressions[i];
+                if (IsValidGroupingExpression(expression))
+                {
+                    continue;
+                }
+                string description = expression is AggregateExpression ? "aggregate" : "subquery";
+                message.Append(separator);
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} at position {1} of {2}: {3}",
+                    description, i + 1, expressions.Count, GetQuotedText(expression));
+                separator = "; ";
+            }
+            return message.ToString();
+        }
+
+        private static string GetQuotedText(SwqlExpression expression)
+        {
+            try
+            {
+                using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    expression.WriteTo(writer);
+                    string text = writer.ToString();
+                    return text.Length > MaxQuotedTextLength ? text.Substring(0, MaxQuotedTextLength) + "..." : text;
+                }
+            }
+            catch (Exception)
+            {
+                // A half-built expression may fail to write itself; that must not hide the
+                // ArgumentException being prepared.
+                return "<" + expression.GetType().Name + ">";
+            }
         }
 
         internal override bool ReferencesEntity(string path)
